The registry watcher's start and stop do not reliably match up. If Start is called a second time, the first background watch is left running. Stop can never reach it, so it keeps raising RegistryChanged and holds its key open for the life of the process. Stop also throws away the stop signal while the background loop may still be about to wait on it. A normal stop can then end in an "Error while watching registry key" log entry instead of a quiet shutdown. Each Start should replace any earlier watch, and stopping should never be reported as an error.

Today Start creates a new CancellationTokenSource and assigns it straight to `_stopCancellationTokenSource`. If a source is already stored there, it is overwritten without being cancelled. The earlier loop keeps its own local copy of that source, and nothing outside the loop refers to it any more. Stop and Dispose only cancel what the field holds, so the earlier loop can never be cancelled. It keeps waiting, keeps raising RegistryChanged on its pool thread and keeps its key open. The only way it ends is an exception inside the loop, such as a failure while re-arming or a throwing handler. The RegistryWatchers collection builds these watchers with the four-argument constructor and probably starts and stops them as a group, so a repeated Start there would leave one invisible watcher per extra call.

The second weakness is who disposes the token source. InternalStop takes the source out of the field, cancels it and disposes it at once. The background loop is still using that source through `cancellationToken`. When the loop first builds its wait-handle array it reads `cancellationToken.WaitHandle`. On every pass it hands that handle to `WaitHandle.WaitAny`.

There is a window between the `IsCancellationRequested` check at the top of the loop and the next WaitAny. A stop that lands in that window leaves WaitAny with a handle whose underlying event has already been closed, and the call throws ObjectDisposedException. The same exception comes from reading the WaitHandle property of a disposed source, if the stop lands before the array is built. The catch block treats this exception like any other failure and logs it at error level as a failed watch, although the caller only asked it to stop.

The loop's own finally already expects to dispose the source, but only when its CompareExchange finds the field still pointing at it. That is exactly the case where neither InternalStop nor a later Start has replaced the field. So ownership is split depending on who gets there first. I want one owner: the loop that was started with the source.

From now on the loop always disposes its own source in finally, after closing the key. The CompareExchange stays, but only to clear the field when it still refers to this loop's source. That way an older loop ending late cannot wipe out the source of a newer Start. InternalStop still swaps the field to null with Interlocked.Exchange, which keeps a second Stop or Dispose a no-op. It now only cancels. Cancelling sets the source's wait handle, which wakes the loop. The handle stays valid until that same loop disposes it, so WaitAny can no longer meet a closed handle during a stop.

Start uses the same swap. It exchanges the new source into the field and cancels whatever came back. A second Start therefore ends the earlier watch and begins a fresh one, and the earlier loop cleans up after itself. The earlier loop's CompareExchange then fails, because the field holds the new source, so the new watch is left alone.

I considered making a second Start throw InvalidOperationException. A caller that restarts the watcher today does not get an exception, though, and calling Start again after an error is exactly what the existing comment in the catch block recommends. Replacing the watch keeps that path working. Restart after an error already works, because the failing loop clears the field itself, so there is nothing to cancel. A restart while running now also behaves sensibly.

Once disposal belongs to the loop, cancelling can race with it. A loop can end on its own, for example when re-arming throws a Win32Exception. Its finally can dispose the source in the moment between InternalStop's Exchange and its Cancel call. The Exchange cannot see that the loop's CompareExchange came too late, because both operate on the same field in either order. Cancel on a disposed source throws ObjectDisposedException. So the cancellation goes through a small helper that treats that exception as "the loop has already ended". The same applies to the last part of Cancel setting the wait handle while the loop, already woken by the cancelled flag, is disposing it. Both Start and InternalStop use this helper, so both paths handle the race the same way.

With this choice, the loop's ordering on a simultaneous change and stop stays the same. WaitAny still reports the change first at index 0, raises it, re-arms, and sees the cancellation on the next pass. The early return when the key cannot be opened or cancellation is already requested still reaches finally. It now disposes the source there even if Stop has already emptied the field, whereas before InternalStop had done that itself.

Several comments become false and have to follow the new ownership. The class header says the background loop closes the key and that the token source is shared. It should now say the loop also disposes the source, and that a new Start replaces a running watch. The field summary needs the same ownership note. The Start summary should mention the replacement behaviour. The finally comment must drop "only if InternalStop has not already taken and disposed it". InternalStop's summary should state that it no longer disposes the source.

Two examples show the difference. Suppose Start is called twice and then Stop once. Today the second source is cancelled and the first loop keeps running with its key open. With the change, the second Start cancels the first loop, which logs "Watching registry key stopped". Stop then cancels the second loop, and both keys end up closed. Now suppose Stop arrives just after the loop has passed its `IsCancellationRequested` check. Today the source is disposed, WaitAny throws ObjectDisposedException, and "Error while watching registry key" is logged. With the change WaitAny returns index 1, the next check breaks the loop, and only the debug "stopped" message is written.

A test should start a watcher twice on a test key under the current user hive, then stop it. It should then change a value and confirm that no RegistryChanged event arrives. It should also stop a watcher repeatedly, right after Start, and assert that no error-level entry reaches the logger. Calling Stop and then Dispose should stay silent too.

@@ -3,8 +3,9 @@
  * anywhere beneath it. Start opens the key with notify rights on a pool thread and arms
  * RegNotifyChangeKeyValue with an event. It then loops, waiting on either that event or the stop
  * token's wait handle. Each notification raises the event and re-arms the watch for the next
- * change. Stop and Dispose cancel the token, and the background loop closes the key when it ends;
- * the token source is the one field shared with the background loop.
+ * change. Stop and Dispose cancel the token, and the background loop closes the key and disposes
+ * its token source when it ends; the token source is the one field shared with the background
+ * loop. Calling Start while a watch is running cancels that watch and starts a new one.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,7 @@
 	private readonly string _subKey;
 	/// <summary>
 	/// Set by Start and cleared by InternalStop or the background task; while it is null, Stop has
-	/// nothing to cancel.
+	/// nothing to cancel. Only the background task that was started with a source disposes it.
 	/// </summary>
 	private CancellationTokenSource? _stopCancellationTokenSource;
 
@@ -50,12 +51,19 @@
 
 	/// <summary>
 	/// Start returns at once and the task is not awaited, so failures show up only in the log. If
-	/// the subkey is missing, the task ends without any log entry.
+	/// the subkey is missing, the task ends without any log entry. A watch that is still running
+	/// from an earlier Start is cancelled first, so only one loop is watching at a time.
 	/// </summary>
 	public void Start()
 	{
 		var stopCancellationTokenSource = new CancellationTokenSource();
-		_stopCancellationTokenSource = stopCancellationTokenSource;
+		var previousCancellationTokenSource =
+			Interlocked.Exchange(ref _stopCancellationTokenSource, stopCancellationTokenSource);
+		if (previousCancellationTokenSource is not null)
+		{
+			CancelStopSource(previousCancellationTokenSource);
+		}
+
 		var cancellationToken = stopCancellationTokenSource.Token;
 
 		Task.Run(() =>
@@ -126,15 +134,12 @@
 			}
 			finally
 			{
-				// The key is owned by this loop; the source is disposed here only if InternalStop
-				// has not already taken and disposed it.
+				// The key and the token source are owned by this loop. The field is cleared only if
+				// it still refers to this loop's source, so a later Start is left untouched.
 				registryKey?.Dispose();
 
-				if (Interlocked.CompareExchange(ref _stopCancellationTokenSource, null, stopCancellationTokenSource) ==
-				    stopCancellationTokenSource)
-				{
-					stopCancellationTokenSource.Dispose();
-				}
+				Interlocked.CompareExchange(ref _stopCancellationTokenSource, null, stopCancellationTokenSource);
+				stopCancellationTokenSource.Dispose();
 
 				_logger.LogDebug("Watching registry key stopped: '{RegistryHive}\\{SubKey}'", _registryHive, _subKey);
 			}
@@ -152,16 +157,32 @@
 	}
 
 	/// <summary>
-	/// Cancelling wakes the loop, which closes the key when it ends, and the source field is
-	/// nulled, so a second call does nothing.
+	/// Cancelling wakes the loop, which closes the key and disposes the token source when it ends,
+	/// and the source field is nulled, so a second call does nothing. The source is not disposed
+	/// here, because the loop may still be about to wait on its wait handle.
 	/// </summary>
 	private void InternalStop()
 	{
 		var stopCancellationTokenSource = Interlocked.Exchange(ref _stopCancellationTokenSource, null);
 		if (stopCancellationTokenSource is not null)
 		{
+			CancelStopSource(stopCancellationTokenSource);
+		}
+	}
+
+	/// <summary>
+	/// The loop disposes its source as it ends, which can coincide with a stop, for example after
+	/// an error while re-arming; a source that is already disposed has nothing left to cancel.
+	/// </summary>
+	private static void CancelStopSource(CancellationTokenSource stopCancellationTokenSource)
+	{
+		try
+		{
 			stopCancellationTokenSource.Cancel();
-			stopCancellationTokenSource.Dispose();
+		}
+		catch (ObjectDisposedException)
+		{
+			// the background loop has already ended
 		}
 	}
 
